The quest stage lives in a static field, so it keeps its value when the HUD is created again, for example after a scene reload or when the HUD is spawned mid-game. The HUD still always starts with the kudzu-chopping text and a 0/4 count, whatever stage the game is in. A stage value between the known stages is also never advanced by any script, so the quest gets stuck. When the HUD starts, it should show the text for the current stage. A stage value that no script can act on should fall back to the nearest valid stage below it.

Start always writes the first quest's name, the "--Invasive kudzu killed: " status and a maximum of 4, and it zeroes vineKillTally. It never looks at whichQuest. The quest text fields here are per component, but whichQuest is static. A fresh GUIScript therefore inherits whatever stage the previous one, or any other script, left behind. Start assumes a stage that may no longer hold.

Take whichQuest already at 4 when the HUD starts. Start shows the kudzu text with "0/4". Update only changes the text when vineKillTally reaches 4, which questFinished ignores outside stage 1, or when whichQuest is exactly 3.5. Neither will happen at stage 4, and Vine only counts kills while whichQuest == 1. So the HUD keeps asking the player to chop vines for the rest of the game. The same text shows at stages 2 and 3, where the player should be told to return to the farmer.

The second weakness is the exact comparisons spread across the program. Vine checks whichQuest == 1, AxeCollision checks == 2, SproutVines checks == 3f, and Update here checks == 3.5f. Each only moves on from its own exact value. A stored value of 2.5, anything below 1, or NaN matches none of them, so nothing ever advances the quest. A value below 1 also shows the vine text while Vine refuses to count kills, which is probably the most confusing case for a player.

I want Start to do two things after its existing setup. First, it should pull whichQuest back onto a stage the other scripts recognise. Second, it should show the text for that stage. The setup lines stay where they are, so stage 1 still looks exactly as today and vineKillTally is still zeroed on every start. I considered copying the quest strings into a table keyed by stage. But returnQuest and crownQuest already hold those texts and the state that goes with them, so reusing them keeps one source for each message.

The normalising is a small function that maps any float to the known stage at or below it. Anything under 2 becomes 1, and NaN is checked explicitly and also becomes 1. The ranges [2,3), [3,3.5) and [3.5,4) become 2, 3 and 3.5, and everything from 4 up becomes 4. Rounding down is deliberate: it never skips a step the player has not done. It is also the only safe direction for values below 1, because stage 1 is where kills begin to count.

With the stage settled, the text choice follows the normal flow. At exactly 1 nothing more is needed. At 2, 3 and 3.5, returnQuest runs. That gives the return status, a maximum of 0 so OnGUI draws the status without a count, and a zeroed tally. 3.5 belongs in this group because in normal play the return text is still on screen when the vines sprout. Update sees 3.5 on the next frame and calls crownQuest as it always has. At 4, crownQuest runs directly. It sets the crown name and status with a maximum of 4 and leaves whichQuest at 4. rootCrownTally is not touched, so crowns already collected still show in the corner. The Update comment saying crownQuest runs once stays true, because crownQuest sets 4 whether Update or Start called it.

Worked examples: with whichQuest at 4 before Start, the screen today reads the kudzu text and "--Invasive kudzu killed: 0/4" forever. Afterwards it reads the root crown quest with "--Root Crowns obtained: 0/4". With whichQuest at 2.5, the stage today is stuck and the vine text shows. Afterwards whichQuest becomes 2 and the return status shows with no count, so the axe touching the Farmer can move the quest to 3. With whichQuest at 0, the value becomes 1 and the next vine kill counts.

Callers that follow the normal sequence see no difference. Setting 1, 2 or 3 before the HUD starts leaves those exact values. The kill counter still starts at 0, and the transitions driven by Vine, AxeCollision and SproutVines still compare against the same values. Only values outside the known stages change, and only when a HUD starts. I do not snap the stage every frame in Update. A script writing an odd value mid-game would be a bug in that script, and silently rewriting it each frame would hide the bug. Nothing in the program does that today.

The header comment describes how whichQuest moves. It gains a sentence saying the HUD picks up the stored stage when it starts, and that values between stages fall back to the one below. The comment over the new function explains why exact stage values matter, since that reason lives in other scripts.

A test should set whichQuest to 4, start a HUD, and check that the stage stays 4 and the quest status is the crown one. It should set 2.5 and expect 2, and set 0 and expect 1. It should also confirm that 1, 2 and 3 pass through unchanged with vineKillTally at 0. Setting 3.5 should give 4 after one Update.

@@ -2,6 +2,8 @@
  * Tracks quest progress in static fields shared with other scripts, and draws the quest text and
  * the root crown count. whichQuest goes from 1 to 2 here after four kills, from 2 to 3 when the
  * axe touches the Farmer, from 3 to 3.5 when the vines sprout, then from 3.5 to 4 here.
+ * When the HUD starts it shows the text for the stage whichQuest already holds, and a value
+ * between the known stages falls back to the stage below it.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 		questStatus = ("--Invasive kudzu killed: ");
 		vineKillTally = 0;
 		questMaximum = 4;
+		resumeQuest();
 	}
 	
 	// Update is called once per frame
@@ -37,6 +40,22 @@
 		if (whichQuest == 3.5f)
 		{
 			crownQuest();
+		}
+	}
+	
+	// whichQuest is static, so it keeps its value when the HUD is created again, for example
+	// after a scene reload. Show the text for that stage instead of always the vine quest.
+	void resumeQuest()
+	{
+		whichQuest = knownStage(whichQuest);
+		if (whichQuest == 4)
+		{
+			crownQuest();
+		}
+		else if (whichQuest >= 2)
+		{
+			// Stages 2 and 3 wait for the farmer; at 3.5 Update moves on to the crown quest.
+			returnQuest();
 		}
 	}
 	
@@ -65,6 +84,29 @@
 		}
 	}
 	
+	// The quest scripts only move on from exactly 1, 2, 3 or 3.5, and crownQuest leaves 4,
+	// so any other value would never advance. Fall back to the known stage at or below it.
+	float knownStage(float stage)
+	{
+		if (float.IsNaN(stage) || stage < 2)
+		{
+			return 1;
+		}
+		if (stage < 3)
+		{
+			return 2;
+		}
+		if (stage < 3.5f)
+		{
+			return 3;
+		}
+		if (stage < 4)
+		{
+			return 3.5f;
+		}
+		return 4;
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = dropGUIHere;
